When opening a stage through ShowQuestReady is refused because the adventure hero UI is absent or the stage panel is busy, nothing records it. Outside Elite, a quest with no table data also silently escapes the level limit. Both should leave a log trace, with gameplay unchanged.

ShowQuestReady does its work only if HeroUIStateAdv.Instance exists and QuestStagePanel.Instance._state is NORMAL. When either condition fails, the method ends without a word, so a dead click looks the same whichever one was false. The achievement, limited-time mission and main quest screens also call this method with (qid - 1) % 10, so the silence can come from several entry points. The second gap is the level check: it requires property != null, so a quest ID with no row skips the limit and leaves no trace of the bad data.

I add an else branch to the existing condition instead of splitting it into early returns, which keeps the successful path and its order as they are. The reason is worked out by testing HeroUIStateAdv.Instance first, in the same order as the condition. The panel state is read only when the hero UI exists, and by then the condition has already dereferenced the panel, so the logging brings no new way to throw. An ignored click can be quite normal while the panel is in another state, so it gets a Unity warning. A missing row is a data fault and goes to NativeDebug.LogError.

The missing-row message is limited to modes other than Elite, because the level limit does not apply in Elite and an absent row there would only make noise. I do not block the quest when the row is missing: that would change what players can open, and this is only about diagnostics. The comment saying the click does nothing also needs correcting.

For example, index 3 with the hero UI absent gives no output today; it will log "ShowQuestReady(3) ignored: HeroUIStateAdv is missing". In Common mode, if CurCurQuestID is 10014 and has no row, the limit is skipped silently today; it will still be skipped, but an error will name 10014 and index 3. Tests should pin both refusal reasons, the missing row outside Elite, and no new message when the row exists and the panel is NORMAL.

@@ -75,13 +75,18 @@
     public static void ShowQuestReady(int index)
     {
         // Works only when the adventure hero UI exists and the stage panel is in its normal state.
-        // Otherwise the click does nothing.
+        // Otherwise nothing opens, and a warning says which of the two conditions failed.
         if (HeroUIStateAdv.Instance != null && QuestStagePanel.Instance._state == QuestStagePanel.QuestStageState.NORMAL)
         {
             QuestManager.Instance.SetCurQuestID(QuestStagePanel.Instance.GetStageIdx(), index);
             HeroUIStateAdv.Instance.SetAdvIdx( index);
             int questID = QuestManager.Instance.CurCurQuestID;
             QuestTableData property = Table<QuestTableData>.GetProperty(questID);
+            // Without a table row the level limit below is skipped, so report the quest ID.
+            if (property == null && QuestManager.Instance.questType != QuestType.Elite)
+            {
+                NativeDebug.LogError(string.Format("Quest {0} (index {1}) has no QuestTableData row, level limit not checked", questID, index));
+            }
             // The level limit applies only outside Elite mode. Elite mode uses the Common
             // clearance check below.
             if (property != null && property.LevelLimit > UserInfo.Instance.UserInfoData.accountInfo.level && QuestManager.Instance.questType != QuestType.Elite)
@@ -104,6 +109,14 @@
             HeroUIManager.Instance.Show(HeroUIConst.ContentType.kAdv);
             HeroUIStateAdv.Instance.SetAdvIdx(index);
         }
+        else
+        {
+            // The panel state is read only when the hero UI exists, as in the condition above.
+            string reason = HeroUIStateAdv.Instance == null
+                ? "HeroUIStateAdv is missing"
+                : "stage panel state is " + QuestStagePanel.Instance._state;
+            Debug.LogWarning(string.Format("ShowQuestReady({0}) ignored: {1}", index, reason));
+        }
     }
     #endregion
 
